Setting up a mission from this panel means clicking up to fifteen building buttons and thirteen research buttons one by one, and a research button has to be clicked through its states to reach Researched. There is no way to switch every building on or off, or to put every research item into Off, Enabled or Researched, in one action. Add such whole-set commands to the panel. They must touch only the bits the panel's buttons stand for, leave every other bit of the game words alone, and show the new states right away.

The control today mirrors three game words. BuildEnabled drives fifteen two-toggle buttons. ResearchEnabled and ResearchComplete together drive thirteen three-toggle buttons. Every write goes through WriteBit, which reads the word fresh, ORs in or masks out aBitMask, and writes it back. A click on one button therefore changes one bit, and that is the only way to change anything. Preparing a save with everything unlocked takes about forty clicks. Each research item needs two clicks to go from Off to Researched, because the button steps through its phases in order.

I want a row of plain command buttons that act on a whole set: all buildings on, no buildings, no research, all research enabled, and all research done. These are five fixed actions. Ordinary System.Windows.Forms.Button controls are the simplest fit. They live in the namespace the file already imports, and they need no images, unlike TristateImageButton.

The key constraint is which bits a bulk command may touch. BUILDING_BITS deliberately skips 13 to 15. Flat ground is bit 16 and Flag is bit 17. Writing 0xFFFFFFFF or 0 into BuildEnabled would therefore clobber bits the panel knows nothing about. So I derive each group's mask from the same bit arrays the buttons use, OR-ing 1 << bit over the array. That gives 0x31FFF for buildings and 0x1FFF for research. The mask stays correct if someone later edits the arrays. These masks are static readonly fields computed by a small static helper. Static initialisers run in textual order, so they must be declared after BUILDING_BITS and RESEARCH_BITS. I put them right after the layout constants, which already follow those arrays.

WriteBit already handles a multi-bit mask unchanged. lWord | aBitMask sets every bit in the mask, and lWord & ~aBitMask clears every bit in it. So I reuse it rather than adding a second read-modify-write routine. Only its comment changes, to say the mask may hold several bits, with a bulk example. Take a BuildEnabled word of 0xE002. Clearing with 0x31FFF gives 0xE002 & 0xFFFCE000 = 0xE000, so bits 13 to 15 survive. Setting gives 0xE002 | 0x31FFF = 0x3FFFF. Under the current code, reaching either result means clicking each building button separately.

The research commands follow the per-button semantics exactly. ResearchButton_Click treats SECOND as enabled-but-not-complete and THIRD as enabled-and-complete. So "No research" clears both words under the research mask. "All enabled" sets ResearchEnabled and clears ResearchComplete. "All researched" sets both. For example, suppose ResearchEnabled is 0x2 (only Winged bots) and ResearchComplete is 0x0. "All researched" makes both words 0x1FFF. "All enabled" makes them 0x1FFF and 0x0. A shared helper takes the two booleans so the three handlers stay one line each. Like the single-button path, it does two independent read-then-writes, one per word.

Display is the part that differs from the single-button path. When a TristateImageButton is clicked, its own state has already moved, so nothing needs refreshing. After a bulk write, though, every button in the set is stale until the next tap sync. So each command handler calls SynchronizeData(this) right after writing. That re-reads the three words and lets every button run InterpretState, exactly as a periodic sync would. SynchronizeData only uses its sender for the signature, so passing this is harmless. The call happens on the UI thread from a click. That is probably fine for InterpretState, which already runs whenever the tap raises the event.

Layout has to fit the existing 480 × 224 control. The building rows take y 0 and 44. The research rows start at 2 × 44 + 8 = 96, and thirteen buttons wrap into two rows, so they end at 96 + 88 = 184. I put the command row another 8 px down, at 4 × 44 + 16 = 192, with a height of 24. It ends at 216, inside the 224 px the constructor sets. Five buttons 90 px wide at a 94 px pitch end at 4 × 94 + 90 = 466, inside the 480 px width. The Size line therefore stays as it is. I express the top through BUTTON_PITCH so it visibly follows the same grid.

Creation goes in the constructor after both AddButtons calls and before the tap handlers are created. A small AddCommandButton helper, in the same shape as AddButtons, sets text, location, size and click handler, and adds the button to Controls. The buttons are kept in fields, in the file's m-prefix style, so they remain reachable. Their handlers are wired exactly as the existing EventHandler pattern does it.

Enable and disable need no extra work. ColobotTap_ProcessExited sets this.Enabled = false on the UserControl, and WinForms disables child controls along with their parent. So the command row greys out and comes back together with the image buttons when the process starts. The setter's direct call of ColobotTap_ProcessStarted covers the already-running case for them too.

I am not changing what happens without a tap. The command handlers reach mColobotTap through WriteBit, just like the existing click handlers do. Adding a null guard only on the new path would be inconsistent, and it is not what this change is about. The public surface seen elsewhere, the parameterless constructor and the ColobotTap setter, keeps its exact signature and behaviour. SynchronizeData stays public and unchanged.

Comments need care. The file header says the control shows "two rows of buttons" and that clicks change "only that button's bit". I reword it to mention the command row and that a command changes every bit its set owns and then resyncs. The class summary gains a sentence about the commands. The WriteBit summary currently says only aBitMask changes, with a single-bit example. That is still true, but I add the multi-bit case.

Other approaches the code suggests are worse. Looping over mBuildingButtons and calling WriteBit once per button would do fifteen read-writes instead of one. It would also mean poking each button's state, which I cannot set from here without knowing TristateImageButton's API. Writing a literal constant would lose the link to the bit arrays and risk the skipped bits.

A test should pin down the masks, 0x31FFF and 0x1FFF. It should check that bits 13 to 15 and 18 upward of BuildEnabled survive both building commands. It should check that "All enabled" leaves ResearchComplete cleared under the mask but keeps bits above 12. And after any command, every button's state should match the written words without waiting for a tap sync.

@@ -1,11 +1,13 @@
 /*
- * Mirrors three of the game's bit words as two rows of buttons and writes clicks back into them.
- * The constructor loads the four shared images, builds a two-toggle row for buildings and a
- * three-toggle row for research items, and only then creates the three tap handlers. Assigning
- * ColobotTap moves those handlers from the old tap to the new one. On each SynchronizeData the
- * three words are read and every button sets its own state from them. A click changes only that
- * button's bit with a read-then-write, and the tap's process start and exit enable and disable the
- * whole control.
+ * Mirrors three of the game's bit words as two sets of buttons and writes clicks back into them,
+ * with a row of command buttons underneath that sets a whole set at once.
+ * The constructor loads the four shared images, builds a two-toggle row for buildings, a
+ * three-toggle row for research items and the command row, and only then creates the three tap
+ * handlers. Assigning ColobotTap moves those handlers from the old tap to the new one. On each
+ * SynchronizeData the three words are read and every button sets its own state from them. A click
+ * on an item button changes only that button's bit with a read-then-write. A click on a command
+ * button changes every bit its set owns, leaves all other bits alone, and resyncs the buttons
+ * right away. The tap's process start and exit enable and disable the whole control.
  */
 using System;
 using System.Drawing;
@@ -17,7 +19,8 @@
 	/// <summary>
 	/// Shows and sets which buildings are enabled and which research items are enabled and done:
 	/// one TristateImageButton per item, read from and written to the game's BuildEnabled,
-	/// ResearchEnabled and ResearchComplete words.
+	/// ResearchEnabled and ResearchComplete words. A row of command buttons switches all
+	/// buildings on or off, or puts all research items into Off, Enabled or Researched, in one click.
 	/// </summary>
 	public class ResearchAndBuildState : System.Windows.Forms.UserControl
 	{
@@ -100,11 +103,37 @@
 		private const int BUTTON_PITCH = 44;
 
 		/// <summary>
+		/// The command row sits 8 px below the two research rows, at 96 + 2 × 44 + 8 = 192. With a
+		/// height of 24 px it ends at 216, and five buttons at a pitch of 94 px end at 466, so the
+		/// row fits inside the control's 480 × 224.
+		/// </summary>
+		private const int COMMAND_TOP = 4 * BUTTON_PITCH + 16;
+		private const int COMMAND_WIDTH = 90;
+		private const int COMMAND_HEIGHT = 24;
+		private const int COMMAND_PITCH = 94;
+
+		/// <summary>
+		/// Every bit that the building and research buttons own. The command buttons change only
+		/// these bits, so bits 13 to 15 of BuildEnabled stay as the game has them. Buildings give
+		/// 0x31FFF and research gives 0x1FFF. Both must be declared after the bit arrays they are
+		/// built from.
+		/// </summary>
+		private static readonly uint BUILDING_MASK = MaskOf(BUILDING_BITS);
+		private static readonly uint RESEARCH_MASK = MaskOf(RESEARCH_BITS);
+
+		/// <summary>
 		/// One image per BUTTON_PHASE, shared by all buttons.
 		/// </summary>
 		private Image[] mImages = new Image[4];
 		private TristateImageButton[] mBuildingButtons;
 		private TristateImageButton[] mResearchButtons;
+
+		// Command buttons that act on a whole set of items.
+		private Button mAllBuildingsButton;
+		private Button mNoBuildingsButton;
+		private Button mNoResearchButton;
+		private Button mAllResearchEnabledButton;
+		private Button mAllResearchCompleteButton;
 
 		public ResearchAndBuildState()
 		{
@@ -120,6 +149,12 @@
 			mBuildingButtons = AddButtons(BUILDING_NAMES, BUILDING_BITS, 2, 0, new EventHandler(BuildingButton_Click));
 			// The research rows start 8 px below the two building rows, at 2 × 44 + 8 = 96.
 			mResearchButtons = AddButtons(RESEARCH_NAMES, RESEARCH_BITS, 3, 2 * BUTTON_PITCH + 8, new EventHandler(ResearchButton_Click));
+			// The command row lies below both sets, building commands first.
+			mAllBuildingsButton = AddCommandButton("All buildings", 0, new EventHandler(AllBuildingsButton_Click));
+			mNoBuildingsButton = AddCommandButton("No buildings", 1, new EventHandler(NoBuildingsButton_Click));
+			mNoResearchButton = AddCommandButton("No research", 2, new EventHandler(NoResearchButton_Click));
+			mAllResearchEnabledButton = AddCommandButton("All enabled", 3, new EventHandler(AllResearchEnabledButton_Click));
+			mAllResearchCompleteButton = AddCommandButton("All researched", 4, new EventHandler(AllResearchCompleteButton_Click));
 			this.Name = "ResearchAndBuildState";
 			this.Size = new System.Drawing.Size(480, 224);
 
@@ -156,6 +191,33 @@
 		}
 
 		/// <summary>
+		/// Places one command button in column aColumn of the command row.
+		/// </summary>
+		private Button AddCommandButton(string aText, int aColumn, EventHandler aClickHandler)
+		{
+			Button lButton = new Button();
+			lButton.Text = aText;
+			lButton.Location = new Point(aColumn * COMMAND_PITCH, COMMAND_TOP);
+			lButton.Size = new Size(COMMAND_WIDTH, COMMAND_HEIGHT);
+			lButton.Click += aClickHandler;
+			this.Controls.Add(lButton);
+			return lButton;
+		}
+
+		/// <summary>
+		/// Combines the masks of the given bit numbers. For example, { 0, 1, 16 } gives 0x10003.
+		/// </summary>
+		private static uint MaskOf(int[] aBits)
+		{
+			uint lMask = 0;
+			foreach (int lBit in aBits)
+			{
+				lMask |= (uint)1 << lBit;
+			}
+			return lMask;
+		}
+
+		/// <summary>
 		/// Runs on each tap sync. Each word starts at 0 and is filled by ReadData. A building
 		/// button looks only at BuildEnabled, while a research button combines ResearchEnabled with
 		/// ResearchComplete to choose among Off, Enabled, Researched or invalid.
@@ -209,8 +271,55 @@
 		}
 
 		/// <summary>
+		/// Sets every building's bit. Bits 13 to 15 are not part of the mask and stay unchanged.
+		/// </summary>
+		private void AllBuildingsButton_Click(object sender, EventArgs e)
+		{
+			WriteBit(ColobotTappingBase.STATIC_MEMORY_ADDRESSES.BuildEnabled, BUILDING_MASK, true);
+			SynchronizeData(this);
+		}
+
+		/// <summary>
+		/// Clears every building's bit. Bits 13 to 15 are not part of the mask and stay unchanged.
+		/// </summary>
+		private void NoBuildingsButton_Click(object sender, EventArgs e)
+		{
+			WriteBit(ColobotTappingBase.STATIC_MEMORY_ADDRESSES.BuildEnabled, BUILDING_MASK, false);
+			SynchronizeData(this);
+		}
+
+		private void NoResearchButton_Click(object sender, EventArgs e)
+		{
+			WriteAllResearch(false, false);
+		}
+
+		private void AllResearchEnabledButton_Click(object sender, EventArgs e)
+		{
+			WriteAllResearch(true, false);
+		}
+
+		private void AllResearchCompleteButton_Click(object sender, EventArgs e)
+		{
+			WriteAllResearch(true, true);
+		}
+
+		/// <summary>
+		/// Puts every research item into the same state, with the same meaning as a single research
+		/// button: Off clears both words, Enabled sets ResearchEnabled and clears ResearchComplete,
+		/// Researched sets both. Afterwards the buttons are resynced at once, because unlike a
+		/// single click no button has moved its own state.
+		/// </summary>
+		private void WriteAllResearch(bool aEnabled, bool aComplete)
+		{
+			WriteBit(ColobotTappingBase.STATIC_MEMORY_ADDRESSES.ResearchEnabled, RESEARCH_MASK, aEnabled);
+			WriteBit(ColobotTappingBase.STATIC_MEMORY_ADDRESSES.ResearchComplete, RESEARCH_MASK, aComplete);
+			SynchronizeData(this);
+		}
+
+		/// <summary>
 		/// The word is read fresh from the game before each write, so only aBitMask changes. For
-		/// example, the word 0x2 with mask 0x20000 and aSet true becomes 0x20002.
+		/// example, the word 0x2 with mask 0x20000 and aSet true becomes 0x20002. The mask may hold
+		/// several bits: the word 0xE002 with mask 0x31FFF and aSet false becomes 0xE000.
 		/// </summary>
 		private void WriteBit(ColobotTappingBase.STATIC_MEMORY_ADDRESSES aAddress, uint aBitMask, bool aSet)
 		{
